The employee Peldavia post action spells out what happens after a save twice, once for the bulk submit and once for the per-row submit. Both copies set the same success message, redirect to the same page and record failures the same way, and nothing keeps them aligned if one is changed later. The action should state the outcome of a save once, for both kinds of submit. Behaviour must not change: same service calls, same message, same redirect, and the same re-rendered page with recorded errors when a save fails.

The post action has two ways to save. One sends a predicate and save parameters through EmployeeBulkSaveForPeldaviaAsync, the other sends a list of DTOs through EmployeeSaveForPeldaviaAsync. Each call sits in its own try/catch, and apart from the awaited call the two blocks do the same work: they put Resources.SuccessOperationMessage in TempData, redirect to PeldaviaEmployees, and on an exception hand it to WebExceptionHelper with ModelState and TempData. Only the name of the exception variable and the comments differ.

That repetition is the weakness. The rule that a successful post redirects, and that a failed one carries on to the re-render, belongs to the action and not to either kind of save. Today the explanation of why it redirects sits only beside the bulk call, so someone reading the per-row branch gets no hint of it. Someone adjusting the message or the error handling has to remember to do it in both places.

What truly varies is a single asynchronous call, so I let each branch choose that call and leave the running of it to the end of the method. A local of type Func<Task>, declared ahead of the branching, holds the choice. The bulk branch assigns a lambda over PredicateBuilder and SaveParameters, and the per-row branch assigns one over PeldaviaDtos. One try/catch then awaits the delegate, directly above the grid reload that already serves failed saves. Func and Task come from namespaces the method already relies on, through Exception and its own Task<ActionResult> return type.

The tempting shortcut is to wrap the whole branching in one try. I reject it because it would widen what is caught. At present the try begins only after the save parameters or the DTO list have been built, so an exception during that preparation leaves the action instead of becoming a message on the page. With the delegate, the preparation still runs outside the try and only the client call runs inside it. A separate private method taking the delegate would also work, but it would have to signal success back or take over the re-render, which is more machinery than one action needs.

Timing deserves a check, because a lambda delays its body. Nothing reaches the service when the delegate is assigned; the client method is invoked by SaveOperation() inside the try. An exception thrown synchronously by the client method, before it hands back a task, is therefore still caught, just as it is now. The captured locals are not touched between assignment and invocation, so each call receives the same arguments. The lambdas do need the client methods to return Task or Task<T>; since both are awaited today that is very probably so, and the compiler will settle it.

Take a per-row post with two changed rows. Under the present lines the two DTOs go out in one call, TempData gets the success message and the action redirects. Under the new lines the branch only stores the call, which then runs once with the same two DTOs and ends in the same message and redirect. Now take a bulk post whose service call throws an InvalidOperationException. Today the helper receives that exception, the grid is loaded with page 1 and empty sort and filter, and the view is returned. The new flow gives exactly that, with no success message set, because that assignment still follows the await.

An invalid model must never get as far as the delegate. That holds as long as its branch returns, and the compiler guards it: SaveOperation has no initial value, so any path reaching the await without an assignment is a compile error. I leave it unassigned for that reason instead of starting it at null. The action's signature stays as it is, so posts bind as before.

Tests should pin both submits against a substitute client: on success, one call to the matching method, the message in TempData and a redirect; on failure, a view result with the error recorded and no success message. A further case should have the client throw before returning a task, since that is where a careless version of this would differ.

@@ -38,6 +38,9 @@
         [ValidateAntiForgeryToken]
         public async Task<ActionResult> PeldaviaEmployees(EmployeePeldaviaManagementModel ManagementModel, string SubmitCommand = null)
         {
+            // Chosen by the save path that applies and run once at the end of the method.
+            Func<Task> SaveOperation;
+
             if (ModelState.IsValid == false)
             {
                 // The grid is rebuilt at page 1 with empty sort and filter, so the user's paging
@@ -66,20 +69,7 @@
                 // submitted number.
                 var SaveParameters = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(PeldaviaPropertyName, GetPeldaviaPresentationFactor(ManagementModel.EmployeePeldaviaForAll.Peldavia_Prsnt)) };
 
-                try
-                {
-                    await employeeClient.EmployeeBulkSaveForPeldaviaAsync(PredicateBuilder, SaveParameters);
-                    TempData["SuccessMessage"] = string.Format(Resources.SuccessOperationMessage);
-                    // Redirecting after success keeps a browser refresh from posting the save
-                    // again.
-                    return RedirectToAction("PeldaviaEmployees");
-                }
-                catch (Exception SaveException)
-                {
-                    // No return here, so control continues to the re-render at the end of the
-                    // method.
-                    WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(SaveException, ModelState, TempData);
-                }
+                SaveOperation = () => employeeClient.EmployeeBulkSaveForPeldaviaAsync(PredicateBuilder, SaveParameters);
             }
             else
             {
@@ -103,17 +93,22 @@
                     PeldaviaDtos.Add(CurrentDto);
                 }
 
-                try
-                {
-                    // All collected rows go in a single call.
-                    await employeeClient.EmployeeSaveForPeldaviaAsync(PeldaviaDtos);
-                    TempData["SuccessMessage"] = string.Format(Resources.SuccessOperationMessage);
-                    return RedirectToAction("PeldaviaEmployees");
-                }
-                catch (Exception EmployeeSaveException)
-                {
-                    WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(EmployeeSaveException, ModelState, TempData);
-                }
+                // All collected rows go in a single call.
+                SaveOperation = () => employeeClient.EmployeeSaveForPeldaviaAsync(PeldaviaDtos);
+            }
+
+            try
+            {
+                await SaveOperation();
+                TempData["SuccessMessage"] = string.Format(Resources.SuccessOperationMessage);
+                // Redirecting after success keeps a browser refresh from posting the save
+                // again.
+                return RedirectToAction("PeldaviaEmployees");
+            }
+            catch (Exception SaveException)
+            {
+                // No return here, so control continues to the re-render below.
+                WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(SaveException, ModelState, TempData);
             }
 
             // Reached only after a failed save.
